The round-trip booking file test checks only the second route, the rows and TotalTarif. A header still flagged one-way, with the same item on both legs, a passenger count doubled per leg, or a Total missing the difference would all pass. The test should catch these.

The round-trip test books two seats with a return date and downloads the file. On the header it checks only that Rute2 is "Terminal Selatan - Bandara" and that TotalTarif is twice Total1 plus Total2. The one-way test pins the one-way defaults: IsRoundTrip false and "0" for Rute2, Driver2 and ID_RS_Detail_Item2. Nothing pins the opposite for a round trip. A server could write the return route and rows but leave IsRoundTrip false or Driver2 at "0", and the test would pass. If item1 and item2 came out equal, the log line "on X, X" and the rows would still match. The header's TotalDiff and Total are never looked at, so a Total that ignores the difference, or is taken from the outbound leg alone, goes unnoticed.

I sharpen the existing test rather than add a new one, because the booking and download are already there. The new checks sit next to the Rute2 assertion in the same object-array style the one-way test uses, so the two headers read side by side. The header must carry IsRoundTrip true. Driver2 and the second item must not be "0". The two items must differ. TotPassenger must stay at the two seats booked, even though dtDT now holds four rows. I read it through Convert.ToInt32 because the other test assigns an int to it and the stored column type may differ.

After the TotalTarif check I repeat the one-way rules for the difference. TotalDiff lies in -99 to -10, and Total equals TotalTarif plus TotalDiff. With a TotalTarif of 1200000 and a TotalDiff of -37, Total must be 1199963. Today a Total of 1200000 passes; with the new lines it fails. I also check the TglLimit window, using the same four-to-five-minute bounds as the one-way test, since the return date should not move the payment limit.

Driver2 is compared without a cast, so Assert.NotEqual compares it as an object. The one-way test shows it as the string "0", so the comparison stays meaningful. No existing assertion is loosened, and the comment about row order after the Rute2 check stays true.

@@ -58,7 +58,15 @@
             // Both leg items share one server log line, separated by a comma, because both legs
             // are booked together.
             Assert.Contains("2 seat(s) on " + item1 + ", " + item2 + ", status 1", ServerLog.ToString());
-            Assert.Equal("Terminal Selatan - Bandara", hd["Rute2"]);
+            // Unlike the one-way header, the second-leg fields carry real values: IsRoundTrip is
+            // true, and neither Driver2 nor the second item keeps the one-way "0". The two legs
+            // are booked on different items.
+            Assert.Equal(new object[] { true, "Terminal Selatan - Bandara" }, new[] { hd["IsRoundTrip"], hd["Rute2"] });
+            Assert.NotEqual("0", hd["Driver2"]);
+            Assert.NotEqual("0", item2);
+            Assert.NotEqual(item1, item2);
+            // TotPassenger counts the seats booked once, although dtDT holds a row per leg.
+            Assert.Equal(2, Convert.ToInt32(hd["TotPassenger"]));
             // Outbound rows come first, then return rows. On the return leg the passenger's second
             // address is the start and the airport is the end, the reverse of the outbound leg.
             Assert.Equal(new[]
@@ -70,6 +78,13 @@
             }, Rows(file));
             // The fare total covers both legs: seats times (Total1 + Total2).
             Assert.Equal(2 * ((double)hd["Total1"] + (double)hd["Total2"]), (double)hd["TotalTarif"]);
+            // As on a one-way booking, TotalDiff is a negative two-digit amount and Total is
+            // TotalTarif plus TotalDiff.
+            Assert.InRange((double)hd["TotalDiff"], -99, -10);
+            Assert.Equal((double)hd["TotalTarif"] + (double)hd["TotalDiff"], (double)hd["Total"]);
+            // The return date does not move the payment limit, which still lies about five
+            // minutes after the booking.
+            Assert.InRange((DateTime)hd["TglLimit"], DateTime.Now.AddMinutes(4), DateTime.Now.AddMinutes(5));
         }
 
         [Fact]
